The save tests only reach the save file indirectly. Nothing checks what a quit actually writes to it. A save file made only of readable entries is never tried, only a damaged one. The coin test stops at the moment the page unlocks the locked modes, so nobody checks that this unlock is still there after a restart.

Please add coverage for three things:
- the file holds the key=value entries after a quit;
- a valid file present before the first boot is honoured and kept through the next quit and boot;
- a mode opened by the single-play page stays open after a restart.

These tests treat SaveData.txt as the game's memory between boots. They mostly inspect it from the outside. ProgressAndOptionsSurviveARestart sets values through SaveDataManager and quits. It only trusts the second Boot to show them again. Its comment says quitting writes the save file, but no line checks that. FirstStartUsesTheDefaults shows that booting alone creates no file, so the quit is the one moment the file appears. Having the first test assert that the file exists after the quit closes that gap.

The only test that writes the file directly is DamagedSaveValuesFallBackToDefaults. It builds the file with Directory.CreateDirectory and File.WriteAllLines. Its entries show the stored format: "System.Option_BGM", "System.Option_SE", "System.Option_Languages" and a user key shaped like "User.BestScore_Hand_ARCADE_BASIC_COLOR3". Nearly all of its values are bad on purpose. Only "System.Option_SE=0.3" is valid. So no test shows that a file with nothing wrong in it is read as written. That is the normal case when an earlier install left the file behind.

The single-play page unlocks locked modes after a short effect. The last test waits 3 seconds and then checks GetUnlockMode on the manager. Its comment says the effect saves the modes open. But the test never restarts, so it only shows that the manager's in-memory state changed. It does not show that the unlock is written and read back.

First I add three small helpers beside Img. SavePath is Path.Combine(Data, "SaveData.txt"). WriteSave creates the Data folder and writes the given lines. ReadSave returns the file's lines. The damaged-file test and FirstStartUsesTheDefaults both switch to SavePath, so the path is spelled in one place. The damaged test keeps exactly the same five entries and checks, just written through WriteSave.

I make SavePath an instance property, not a static one. The other tests use Data inside instance methods. An instance property works whether Data itself is static or not, so it is safe either way.

I also considered a separate file-format test that would parse every line. I set that aside. The key shape is only shown for best scores in this file. How Unlock or DropCount are spelled, and how floats are formatted on the way out, are probably up to the game. So for the file itself, I only assert the one entry whose form the damaged test already pins down. After the first test's quit, I assert the file exists. I also assert it contains "User.BestScore_Hand_ARCADE_EXPLOSIVE_COLOR3=4321". That is the basic key with EXPLOSIVE in place of BASIC, and it matches the value 4321 set through SetData for Arcade(EXPLOSIVE, COLOR3) with true.

The "Hand" part of the key probably matches that true argument. The damaged test's basic key is the one the page reads for its best score, and the page uses the same kind of save. I am inferring this from the two lines. If the game spells the explosive key differently, this assertion will show it at once. I would rather have that than guess at more keys.

The new test, ReadableSaveWrittenByHandIsKept, writes three valid entries before any boot:
- "System.Option_BGM=0.5"
- "System.Option_SE=0.25"
- "User.BestScore_Hand_ARCADE_BASIC_COLOR3=1234"

After Boot, volumeBGM should be 0.5 and volumeSE 0.25, both compared to three places like the checks of 0.9 and 0.3. The language entry is left out on purpose. The damaged test shows that an unusable language falls back to English, and a missing entry should do the same. Opening the single-play page with the same steps as the damaged test should show "1234" as the best score, with no exceptions recorded.

Then the new test quits and boots again. The volumes must still be 0.5 and 0.25, the page must still show 1234, and the file must still hold the best-score line. This catches a quit that writes only what changed during the session, and so drops values that merely came from the file.

Compare the same file under each test. The damaged one has "System.Option_BGM=loud" and "User.BestScore_Hand_ARCADE_BASIC_COLOR3=x". It gives volumeBGM 1 and a best score of "0". The new one has "System.Option_BGM=0.5" and "...=1234". It should give 0.5 and "1234", on the first boot and on the second. The two tests together bracket the reader: good values are kept, bad ones fall back.

For the coin test, the end gains a quit, a Boot, and the page opened again with only "wait 1". The original test opens the page with the same "wait 1" and, at that moment, finds 1-2 still padlocked, because the unlock effect has not run yet. So after the restart, an open padlock on 1-2 at that same point can only come from the save.

Several things should hold at that point. 1-2's lock must be disabled and its Coin_2 must show "Coin_On", since its 30 drops earn three coins. GetUnlockMode for Arcade(BASIC, COLOR5) must be true. The coin total must still read "9/48": the locked 1-2 already added its three coins to the sum before it opened, so opening it leaves the count unchanged.

There are edge cases to mind. A third Boot inside one test follows the same quit-then-boot order the first test already relies on, so the Data folder is kept between them. I keep the exception check in the new test before its quit, because I cannot be sure the recorded exceptions reset on each boot. I avoid asserting how floats are written back to the file. The second boot's volume checks cover the round trip without depending on "0.5" versus "0.50". No existing check is dropped or loosened. The only change to old assertions is that the path is built in one place, and the file header comment is left as it is.

@@ -23,6 +23,19 @@
 
     static Image Img(string path) { return GameObject.Find(path).GetComponent<Image>(); }
 
+    string SavePath { get { return Path.Combine(Data, "SaveData.txt"); } }
+
+    /// <summary>
+    /// Writes the save file by hand, one key=value entry per line, before the game boots.
+    /// </summary>
+    void WriteSave(params string[] lines)
+    {
+        Directory.CreateDirectory(Data);
+        File.WriteAllLines(SavePath, lines);
+    }
+
+    string[] ReadSave() { return File.ReadAllLines(SavePath); }
+
     /// <summary>
     /// Gazing at a trophy button is enough to show its progress text.
     /// </summary>
@@ -50,6 +63,10 @@
         Save.SetData(KEY_ACHIEVEMENT.CargoOperator);
         // Quitting writes the save file that the second Boot reads.
         Do("quit");
+        // The file holds key=value lines; the best score sits under the same kind of key the game
+        // reads back.
+        Assert.True(File.Exists(SavePath));
+        Assert.Contains("User.BestScore_Hand_ARCADE_EXPLOSIVE_COLOR3=4321", ReadSave());
 
         Boot();
         Assert.Equal(0.9f, GD.audio.volumeSE, 3);
@@ -77,7 +94,7 @@
     {
         Boot();
         // Booting alone does not create the save file.
-        Assert.False(File.Exists(Path.Combine(Data, "SaveData.txt")));
+        Assert.False(File.Exists(SavePath));
         // Of every mode, only arcade, basic, three colours starts unlocked.
         foreach (GAMEMODE mode in new[] { GAMEMODE.ARCADE, GAMEMODE.SURVIVAL })
         {
@@ -98,12 +115,10 @@
     [Fact]
     public void DamagedSaveValuesFallBackToDefaults()
     {
-        Directory.CreateDirectory(Data);
         // Entries are key=value lines: "loud" and "x" cannot be read and 9 is past the language
         // list, while 0.3 is a valid volume and is kept.
-        File.WriteAllLines(Path.Combine(Data, "SaveData.txt"), new[] {
-            "System.Option_BGM=loud", "System.Option_SE=0.3", "System.Option_Languages=9", "garbage line",
-            "User.BestScore_Hand_ARCADE_BASIC_COLOR3=x" });
+        WriteSave("System.Option_BGM=loud", "System.Option_SE=0.3", "System.Option_Languages=9", "garbage line",
+            "User.BestScore_Hand_ARCADE_BASIC_COLOR3=x");
         Boot();
         Assert.Equal(1f, GD.audio.volumeBGM);
         Assert.Equal(0.3f, GD.audio.volumeSE, 3);
@@ -113,6 +128,32 @@
         Assert.Equal("0", TextOf("Menu_SinglePlay/BestScore/Value"));
         // The damaged lines cause no recorded exceptions.
         Assert.Empty(StandIn.Exceptions);
+    }
+
+    // A save file left before the first boot, with readable entries only, is taken as written and
+    // kept through a later quit and boot.
+    [Fact]
+    public void ReadableSaveWrittenByHandIsKept()
+    {
+        WriteSave("System.Option_BGM=0.5", "System.Option_SE=0.25",
+            "User.BestScore_Hand_ARCADE_BASIC_COLOR3=1234");
+        Boot();
+        Assert.Equal(0.5f, GD.audio.volumeBGM, 3);
+        Assert.Equal(0.25f, GD.audio.volumeSE, 3);
+        // No language entry, so the default stays.
+        Assert.Equal(LANGUAGE.English, GD.regionText.language);
+        Do("look Button_Single", "ovr One", "wait 1");
+        Assert.Equal("1234", TextOf("Menu_SinglePlay/BestScore/Value"));
+        Assert.Empty(StandIn.Exceptions);
+        // Quitting writes the values out again, even though this session never changed them.
+        Do("quit");
+
+        Boot();
+        Assert.Equal(0.5f, GD.audio.volumeBGM, 3);
+        Assert.Equal(0.25f, GD.audio.volumeSE, 3);
+        Do("look Button_Single", "ovr One", "wait 1");
+        Assert.Equal("1234", TextOf("Menu_SinglePlay/BestScore/Value"));
+        Assert.Contains("User.BestScore_Hand_ARCADE_BASIC_COLOR3=1234", ReadSave());
     }
 
     // Coins: one per 10 drops, at most 3, shown only on open modes, summed on the page; locked modes
@@ -155,5 +196,16 @@
         Assert.Equal("Coin_On", Img("Button_Select_1-2/Coin_2").sprite.name);
         // The unlock is also written to the save.
         Assert.True(Save.GetUnlockMode(Arcade(CONTAINERMODE.BASIC, COLORMODE.COLOR5), true));
+        Do("quit");
+
+        Boot();
+        // After a restart 1-2 is open as soon as the page shows, before any unlock effect could
+        // run, so the opening came from the save.
+        Do("look Button_Single", "ovr One", "wait 1");
+        Assert.False(Img("Button_Select_1-2/UI_Lock").enabled);
+        Assert.Equal("Coin_On", Img("Button_Select_1-2/Coin_2").sprite.name);
+        Assert.True(Save.GetUnlockMode(Arcade(CONTAINERMODE.BASIC, COLORMODE.COLOR5), true));
+        // Its three coins were already counted while locked, so the total is unchanged.
+        Assert.Equal("9/48", TextOf("Menu_SinglePlay/CoinCount"));
     }
 }
